Refreshing the task screen loses the user's place. The task list is loaded again and the class list is then filled for whichever task the left grid makes current after the reload, normally the first one. Someone working on a task further down has to find it again after every refresh, and may start ticking classes for the wrong task. Refresh should stay on the task that was current, even if its position in the list has changed, and show that task's classes. If the task is no longer listed, or on first opening, behaviour should stay as it is today.

DoQuery fetches the task list, binds it to dgvLeft, and then reads NTaskid from dgvLeft.CurrentRow to decide which classes go into dgvRight. Nothing records which task was current before the binding. Once a new list is bound, the current row is whatever the grid picks for itself, which for a DataGridView is normally the first row. So the place is lost at the binding call, and the class list simply follows it.

Take tasks 11, 12 and 13 with the user on 13. Under the present lines a refresh binds the list, CurrentRow is probably row 0, nTaskid becomes 11, and the right grid shows the classes of 11. With the new lines the id 13 is read before the service is called, the search after binding finds it at index 2, the classes of 13 are loaded, and the left grid moves to that row.

I remember the task id and not the row index. An index would be shorter, but it points at the wrong task as soon as the service returns a list that has grown or shrunk above that row. If the user is on 11 at index 0 and a refresh brings a new task 10 in above it, restoring index 0 would land on 10, while looking up the id gives index 1, which is right. The search goes over the grid's rows and not the fetched list, because the result is used as a grid row index and should not depend on the two sharing an order.

The order of the last steps matters. Moving the current cell raises RowEnter, which reloads the right grid unless dgvLeftLastIndex already equals the row, and a validating handler can refuse to let go of a left cell while the right grid has unsaved changes. If I moved first, I could trigger a second load of the same classes, or have the move refused because of edits that the refresh is about to replace anyway. So I load and bind the classes first, set dgvLeftLastIndex to the row, and only then move. By then the right grid holds freshly loaded rows, which should count as unmodified, and RowEnter has nothing left to do.

For the move I reuse the column the grid is already on after binding. Pointing CurrentCell at the NTaskid cell would be tempting, but a DataGridView throws when the current cell is set to an invisible one, and an id column may well be hidden. The column of the present current cell is safe by definition. When the wanted row is already current I skip the assignment.

Two cases fall back to today's behaviour. On first opening there is probably no current row, so the remembered id stays null and the search gives -1. When the task has disappeared, for example 13 is gone and only 11 and 12 return, the search also gives -1. Both then use dgvLeft.CurrentRow.Index, exactly the row that is used now. An empty task list still skips the whole block.

If loading the classes fails, the error is shown and false is returned as before, and the left grid is not moved. That is deliberate: jumping to task 13 while the right grid still holds something else would make the mismatch worse. Refresh also keeps replacing unsaved ticks with the stored state; whether it should ask first is a separate question that I leave alone.

A test should pin down four things: a refresh on a lower row keeps that task and shows its classes; a task that has shifted position is followed by id; a vanished task falls back to the grid's own current row; and a refresh with unsaved ticks on the right completes without the warning or an exception from the move. It is also worth checking that entering another row afterwards still loads that row's classes.

@@ -1,7 +1,8 @@
 /*
  * Shows tasks from the base service in the left grid and the classes of the selected task in the
  * right grid, where a VCHOOSE checkbox is edited and saved. Load and Refresh run DoQuery, which
- * fills both grids for the current left row. After that, entering a different left row reloads the
+ * fills both grids and stays on the task that was current before, if it is still listed; otherwise
+ * the current left row after binding is used. After that, entering a different left row reloads the
  * right grid through RowEnter, with dgvLeftLastIndex stopping a reload of the row already shown.
  * While the left grid has focus, a validating handler blocks leaving a left cell when the right
  * grid has unsaved changes. Save sends only the modified right rows for the current task and
@@ -161,6 +162,13 @@
 
         private bool DoQuery()
         {
+            // The task that is current before the reload; null when no row is current yet.
+            decimal? lastTaskid = null;
+            if (dgvLeft.CurrentRow != null)
+            {
+                lastTaskid = Convert.ToDecimal(dgvLeft.CurrentRow.Cells["NTaskid"].Value);
+            }
+
             using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
                 BindingList<SpaBaseMdaSVCProxy.TaskSpaClass> list = new BindingList<SpaBaseMdaSVCProxy.TaskSpaClass>();
@@ -176,11 +184,16 @@
                 }
                 dgvLeft.SetDataSource("DO_TaskSpaClass", list);
 
-                // The right grid is filled only when tasks exist, using the left grid's current
-                // row after binding.
+                // The right grid is filled only when tasks exist: for the task that was current
+                // before the reload, or else for the left grid's current row after binding.
                 if (list.Count != 0)
                 {
-                    decimal nTaskid = Convert.ToDecimal(dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["NTaskid"].Value);
+                    int rowIndex = FindTaskRow(lastTaskid);
+                    if (rowIndex == -1)
+                    {
+                        rowIndex = dgvLeft.CurrentRow.Index;
+                    }
+                    decimal nTaskid = Convert.ToDecimal(dgvLeft.Rows[rowIndex].Cells["NTaskid"].Value);
                     try
                     {
                         list2 = client.GetSpaClassList(nTaskid, loginkey);
@@ -192,11 +205,39 @@
                     }
 
                     dgvRight.SetDataSource("DO_TaskSpaClass2", list2);
+
+                    // Moving only after the right grid is bound keeps RowEnter from loading the
+                    // same classes again and the validating handler from refusing the move.
+                    dgvLeftLastIndex = rowIndex;
+                    if (dgvLeft.CurrentRow.Index != rowIndex)
+                    {
+                        // The present column is used because the current cell must be visible.
+                        dgvLeft.CurrentCell = dgvLeft.Rows[rowIndex].Cells[dgvLeft.CurrentCell.ColumnIndex];
+                    }
                 }
                                   
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Index of the left row holding the given task; -1 when no task is given or it is not
+        /// listed.
+        /// </summary>
+        private int FindTaskRow(decimal? taskid)
+        {
+            if (taskid.HasValue)
+            {
+                foreach (DataGridViewRow dtvr in dgvLeft.Rows)
+                {
+                    if (Convert.ToDecimal(dtvr.Cells["NTaskid"].Value) == taskid.Value)
+                    {
+                        return dtvr.Index;
+                    }
+                }
+            }
+            return -1;
         }
 
         private bool DoSave()
